In the goddess form panel, players can spin each model by dragging, but nothing brings a model back to its starting facing short of dragging it there by eye. Double-clicking a model's area should turn that one model to face the way it did when it loaded.

Each of the three areas gets only an onDrag handler, and OnDrag_whirl applies a relative turn of -delta.x around y. Nothing records or restores the facing, so the only absolute orientation is the one LoadModel assigns, Quaternion.Euler(0, 177, 0). After a few swipes a player comparing forms side by side has models pointing in different directions and has to line them up again by hand.

A double click on the area fits the existing input setup: the same UIEventListener that carries onDrag also offers onDoubleClick, so no new button or prefab work is needed. I considered snapping back whenever a drag ends, but that would stop a player from leaving a model turned to look at its back. Calling Rotate with a counter-angle would mean tracking accumulated drag. Assigning the absolute rotation is simpler and cannot drift. I want the loading code and the double click to share one small method, so the 177 degrees lives in one place and the two cannot disagree.

Take a model that has just loaded, at y 177. A drag with delta.x of 100 turns it by -100, to y 77. At present a double click there does nothing and it stays at 77; with the change it goes back to 177. If the neighbouring model stands at 120, it stays at 120, because only the slot whose area was clicked is matched. Dragging itself keeps its present direction and speed.

A model loads asynchronously, so its slot may still be null when the player double-clicks; the handler needs the same null test that the drag handler has, and the click is then simply ignored. Position and scale are not involved. A test should pin down that a dragged model returns to the loaded rotation, that the other two keep theirs, and that double-clicking an area with no model yet does not throw.

@@ -67,7 +67,11 @@
     {
         UIEventListener.Get(mask).onClick = (GameObject go) => { Close(); };
         for (int i = 0; i < modelsParent.Length; i++)
-            UIEventListener.Get(modelsParent[i].gameObject).onDrag = OnDrag_whirl;
+        {
+            UIEventListener listener = UIEventListener.Get(modelsParent[i].gameObject);
+            listener.onDrag = OnDrag_whirl;
+            listener.onDoubleClick = OnDoubleClick_resetFacing;
+        }
     }
 
     /// <summary>
@@ -79,6 +83,19 @@
         if (go == modelsParent[0].gameObject && models[0] != null) models[0].Rotate(0, -delta.x, 0);
         else if(go == modelsParent[1].gameObject && models[1] != null)models[1].Rotate(0, -delta.x, 0);
         if (go == modelsParent[2].gameObject && models[2] != null) models[2].Rotate(0, -delta.x, 0);
+    }
+    /// <summary>
+    /// Double-clicking a drag area turns only its own model back to the facing it loaded with; a
+    /// slot whose model has not loaded yet is ignored.
+    /// </summary>
+    void OnDoubleClick_resetFacing(GameObject go)
+    {
+        for (int i = 0; i < modelsParent.Length; i++)
+            if (go == modelsParent[i].gameObject && models[i] != null) ResetFacing(i);
+    }
+    void ResetFacing(int index)
+    {
+        models[index].localRotation = Quaternion.Euler(0, 177, 0);
     }
     /// <summary>
     /// Maps 1 to 3 to Roman numerals for the lock label; any other number gives an empty string.
@@ -193,7 +210,7 @@
                 Common.UnityUtils.SetLayerRecursively(models[index], UniScene.LayerUtils.UIRole, true);
                 models[index].localScale = Vector3.one * 40;
                 models[index].localPosition = modelPos[index];
-                models[index].localRotation = Quaternion.Euler(0, 177, 0);
+                ResetFacing(index);
                 anims[index] = models[index].GetComponent<Animation>();
                 PlayModelIdle(index);
             }
